Seeding a saved game in these tests is clumsy. The Save helper can only write 1, or 2 for DogPosition, so any other value needs a separate PlayerPrefs.SetInt call. In the continued-game test this means PlayerPosition is written twice, and the helper's comment warns that the calls must come in a set order. Save should also accept an explicit value per key, so that a whole saved state fits in one readable call. The new form should then cover values the suite never seeds today: several crosses in stock, and plant and level counts other than 2, 3 and 4.

Today Save loops over its keys and calls PlayerPrefs.SetInt with 1, or with 2 when the key is DogPosition. Nothing else can be written through it. ContinueASavedGame therefore first saves PlayerPosition as 1 and then overwrites it with a direct SetInt of 2, followed by three more direct SetInt calls for HealthPlant, VisionPlant and PlayerLevel. The helper's comment has to explain that ordering trap. StoryShowsTheBossesAndTellsTheDogStoryOnce and SixLinkedTrees both write Spider 1 and DogPosition 1 by hand, because DogPosition through Save would come out as 2.

The gap is a missing way to say "this key, this value" in the same call that marks keys as done. I want Save to accept an entry written as Name=value alongside the bare names it takes now. A bare name keeps its current meaning exactly, so every existing call still writes what it writes today: "Spider" gives 1 and "DogPosition" gives 2. An entry such as "PlayerPosition=2" writes 2 and "DogPosition=1" writes 1.

I considered two other shapes the file already hints at. One is a second overload that takes a key and a value. Another is passing pairs of strings and ints through params object. Both break the one-line, list-of-names style the helper has, and neither lets a bare done-marker and a numeric value sit in the same call. The text form also reads like the load and click commands that Do already takes, which are plain strings. So I parse inside the existing loop.

For parsing I split each entry on '=' into at most two parts. That keeps the key as everything before the first '=' and hands the remainder to int.Parse. A malformed entry such as "Cross=" or "Cross=x" then throws a FormatException. That is the right outcome in a test helper, because it fails loudly instead of seeding a wrong state. An entry like "a=1=2" also fails at int.Parse instead of silently dropping the tail. Negative values parse fine, though nothing here needs them.

For example, Save("PlayerPosition", "DogPosition") writes PlayerPosition 1 and DogPosition 2, before and after the change alike. Save("PlayerPosition=2", "HealthPlant=2") cannot be expressed today. Under the new lines it writes PlayerPosition 2 and HealthPlant 2 directly, with no intermediate 1. The final PlayerPrefs state in ContinueASavedGame is identical to what the old sequence left. The player is still expected at (80, 0, 50), and the plant and level labels still read "2", "3" and "4". Only the route there changes, so no check in that test loosens.

The two hand-written blocks in the story and tree tests become Save("Spider", "DogPosition=1"), and the later Tree key becomes Save("Tree"). The values written are the same 1s as before, and the timing is the same, because the calls still come after load and before the 0.1 second wait. The story test's comment says the keys are "written by hand", which stops being true, so I reword it. The helper's own summary loses its warning about call order and instead describes the Name=value form.

With the new form available, I add two cases that use values the suite never seeds. The first stocks three crosses: one click should leave 2 saved and the label at "2", and a second should leave 1 and "1" with two crosses placed. This sharpens PlaceACross, which only covers a stock of one, where "drops by one" and "drops to zero" cannot be told apart. The second seeds HealthPlant 5, VisionPlant 1 and PlayerLevel 3 and expects the labels "5", "1" and "3". It then opens the dog cage and expects PlayerLevel 4 and XpText "4". FreeTheDog only shows a rise from 1 to 2, so today a game that simply sets the level to 2 would pass.

One edge case matters in that second case. The new-game test shows that a first load writes PlayerLevel 1 and creates PlayerPosition, so the scene probably treats a missing PlayerPosition as a fresh game and resets the level. I therefore include a bare "PlayerPosition" in the seed, as ContinueASavedGame does, so the seeded level survives the load. The cross test does not need it: PlaceACross already seeds Cross before loading without PlayerPosition, and its count is evidently read as saved.

What the tests should pin down, then, is the following. Bare keys keep writing 1, or 2 for DogPosition. Explicit values are written verbatim. The old two-step seed and the one-call seed leave the same observable state. Counts above one both decrement and display correctly. The level rises relative to its saved value rather than jumping to a fixed number. The other existing assertions stay as they are, and no test loses a check.

@@ -13,12 +13,19 @@
 public class GameplayTests : Play
 {
     /// <summary>
-    /// Marks each key as done with 1, except DogPosition, which gets 2; ContinueASavedGame then
-    /// overwrites PlayerPosition, so this call must come first.
+    /// Marks each key as done with 1, except DogPosition, which gets 2. An entry written as
+    /// "Name=value" stores that value instead, so a whole saved game fits in one call; a value
+    /// that is not a whole number throws.
     /// </summary>
     static void Save(params string[] keys)
     {
-        foreach (var key in keys) PlayerPrefs.SetInt(key, key == "DogPosition" ? 2 : 1);
+        foreach (var entry in keys)
+        {
+            var parts = entry.Split('=', 2);
+            var key = parts[0];
+            var value = parts.Length > 1 ? int.Parse(parts[1]) : key == "DogPosition" ? 2 : 1;
+            PlayerPrefs.SetInt(key, value);
+        }
     }
 
     /// <summary>
@@ -49,13 +56,9 @@
     [Fact]
     public void ContinueASavedGame()
     {
-        Save("PlayerPosition", "SaveHumans", "DogPosition", "Spider", "Tree", "Demon");
-        // Overwrites the 1 written by Save above, so PlayerPosition ends as 2, which is expected
-        // to place the player at (80, 0, 50).
-        PlayerPrefs.SetInt("PlayerPosition", 2);
-        PlayerPrefs.SetInt("HealthPlant", 2);
-        PlayerPrefs.SetInt("VisionPlant", 3);
-        PlayerPrefs.SetInt("PlayerLevel", 4);
+        // PlayerPosition 2 is expected to place the player at (80, 0, 50).
+        Save("PlayerPosition=2", "SaveHumans", "DogPosition", "Spider", "Tree", "Demon",
+            "HealthPlant=2", "VisionPlant=3", "PlayerLevel=4");
         Do("load Gameplay");
         Near(new Vector3(80f, 0f, 50f), Go("Player").transform.position);
         Assert.False(On("Humans") || On("HumanCage") || On("Dog") || On("DogCage"));
@@ -65,6 +68,21 @@
         Assert.True(Get<MapMarker>("Witch").enabled);
         Assert.Equal("2", Text("HealthPlants"));
         Assert.Equal("3", Text("VisionPlants"));
+        Assert.Equal("4", Text("XpText"));
+    }
+
+    [Fact]
+    public void SavedCountsReachTheHud()
+    {
+        // Plant and level counts other than those in ContinueASavedGame show as saved, and freeing
+        // the dog raises the saved level by one rather than setting it to 2.
+        Save("PlayerPosition", "HealthPlant=5", "VisionPlant=1", "PlayerLevel=3");
+        Do("load Gameplay");
+        Assert.Equal("5", Text("HealthPlants"));
+        Assert.Equal("1", Text("VisionPlants"));
+        Assert.Equal("3", Text("XpText"));
+        Do("click DogCage OpenGate");
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
         Assert.Equal("4", Text("XpText"));
     }
 
@@ -92,12 +110,12 @@
     {
         Do("load Gameplay");
         Assert.False(On("TreeGroup") || On("Demon"));
-        // The saved keys are written by hand, and each next boss appears within a 0.1 second wait.
-        PlayerPrefs.SetInt("Spider", 1);
-        PlayerPrefs.SetInt("DogPosition", 1);
+        // The saved keys are written after loading, with DogPosition at 1, and each next boss
+        // appears within a 0.1 second wait.
+        Save("Spider", "DogPosition=1");
         Do("wait 0.1");
         Assert.True(On("TreeGroup"));
-        PlayerPrefs.SetInt("Tree", 1);
+        Save("Tree");
         Do("wait 0.1");
         Assert.True(On("Demon"));
         Assert.Equal(2, PlayerPrefs.GetInt("DogPosition"));
@@ -230,6 +248,21 @@
     }
 
     [Fact]
+    public void PlaceCrossesFromASavedStock()
+    {
+        // A stock of three crosses loses one per click, and the label follows the saved count.
+        Save("Cross=3");
+        Do("load Gameplay", "click UI CrossBtn");
+        Assert.Equal(2, PlayerPrefs.GetInt("Cross"));
+        Assert.Equal("2", Text("CrossCount"));
+        Assert.Equal(1, Count("CrossPrefab(Clone)"));
+        Do("click UI CrossBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("Cross"));
+        Assert.Equal("1", Text("CrossCount"));
+        Assert.Equal(2, Count("CrossPrefab(Clone)"));
+    }
+
+    [Fact]
     public void CrossHoldsAnEnemy()
     {
         PlayerPrefs.SetInt("Cross", 1);
@@ -364,8 +397,7 @@
     public void SixLinkedTrees()
     {
         Do("load Gameplay");
-        PlayerPrefs.SetInt("Spider", 1);
-        PlayerPrefs.SetInt("DogPosition", 1);
+        Save("Spider", "DogPosition=1");
         // Killing one living tree swaps it for its dead twin at AnimState 5 and leaves TreeBoss at
         // 1665 hit points.
         Do("wait 0.1", "set LivingTree0 CharacterDamage.hitPoints 0");
